The backup button cannot safely reuse a name. Whatever name is chosen gets ".zip" added again, so picking an existing "project.zip" saves to "project.zip.zip". Saving over an earlier backup fails with a raw "file already exists" error. The save dialog should offer zip files, keep a name that already ends in .zip, and ask before replacing an existing archive.

btnZip_Click opens a bare SaveFileDialog with no filter. It then always builds the archive name as dlgSave.FileName + ".zip". The dialog never learns that a zip is being saved, so it offers no .zip filter. A user who picks or types "backup.zip" ends up with "backup.zip.zip". The dialog's own overwrite check is also useless here: it looks at the name before ".zip" is tacked on, not at the file that will actually be written. When the real target exists, ZipFile.CreateFromDirectory throws, and the catch shows only the exception text. Taking a fresh backup over yesterday's therefore means deleting the old archive by hand first.

I give the dialog a "ZIP files (*.zip)|*.zip" filter, DefaultExt "zip" and AddExtension, so a plain typed name comes back with the extension already on it. The archive name then becomes dlgSave.FileName as it is, with ".zip" appended only when it does not already end that way. That check ignores case, so "BACKUP.ZIP" is left alone. For an existing target I ask once with a Yes/No MessageBox, worded and titled like the delete confirmation in this form. On Yes the old file is deleted and the zip is created. On No the method returns without touching anything.

I could lean on the dialog's built-in OverwritePrompt instead. But the name it confirms and the name finally used could differ whenever the suffix logic adds ".zip", and then a file would be replaced without anyone being asked. I set OverwritePrompt to false and do the check myself against zipnm, the exact path handed to CreateFromDirectory. That way the user is asked exactly once, about the right file.

Edge cases stay inside the existing try. If File.Delete fails because the archive is open elsewhere, the exception reaches the same catch and is shown as a message. A missing project folder still makes CreateFromDirectory throw and is still reported there. The return on "No" happens before anything is written, so Process.Start does not open the folder in that case. The comments claiming ".zip is always appended" and that an existing target throws become false, so I rewrite them. A test should cover three things. A name without an extension gets exactly one ".zip". A name already ending in .zip is not extended. An existing archive is replaced only after Yes, and is left byte-for-byte intact after No.

Some examples. Typing "backup" in C:\bak gives "C:\bak\backup" from the dialog today, then "C:\bak\backup.zip" after the append. With the change it stays "C:\bak\backup.zip". If that file already exists, today's result is an IOException message and no backup. With the change the user sees "backup.zip  이미 존재합니다. 덮어쓰시겠습니까?". Answering Yes writes a fresh archive and opens C:\bak.

@@ -477,6 +477,12 @@
             string dirpath = FSMain.ExePath + w01_business_name.Text;
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.FileName = w01_business_name.Text; //기본 저장 이름
+            // The dialog works with .zip names directly. Replacing an existing archive is asked
+            // below against the final name, so the dialog's own prompt is turned off.
+            dlgSave.Filter = "ZIP files (*.zip)|*.zip";
+            dlgSave.DefaultExt = "zip";
+            dlgSave.AddExtension = true;
+            dlgSave.OverwritePrompt = false;
 
             dlgSave.Title = "백업할 파일명";
             DialogResult result = dlgSave.ShowDialog();
@@ -484,12 +490,26 @@
             // Cancel or an empty name skips the backup entirely.
             if (result == DialogResult.OK && dlgSave.FileName != "")
             {
-                // ".zip" is always appended, so a name typed as "a.zip" becomes "a.zip.zip".
-                string zipnm = dlgSave.FileName + ".zip";
+                // ".zip" is appended only when missing, so a name typed as "a.zip" stays "a.zip".
+                string zipnm = dlgSave.FileName;
+                if (!zipnm.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    zipnm = zipnm + ".zip";
+                }
                 try
                 {
-                    // CreateFromDirectory throws if the source folder does not exist or the target
-                    // file already exists. Both cases are caught below and shown as a message.
+                    // An existing archive of the same name is replaced only after the user agrees;
+                    // otherwise the backup is skipped.
+                    if (File.Exists(zipnm))
+                    {
+                        if (MessageBox.Show(Path.GetFileName(zipnm) + "  이미 존재합니다. \n 덮어쓰시겠습니까?", "YesOrNo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        File.Delete(zipnm);
+                    }
+                    // CreateFromDirectory throws if the source folder does not exist. That case,
+                    // like a failed delete above, is caught below and shown as a message.
                     ZipFile.CreateFromDirectory(dirpath, zipnm);
                     // Starting a process on a directory path opens it in the shell's file browser.
                     Process.Start(Path.GetDirectoryName(zipnm));
